CPayrollVenueGrid accepts week-offs and holidays but ignores both when it draws, so every day header is white and nothing tells payroll staff which days are off. Make those days stand out there: red for week-offs and orange for holidays, with a week-off winning when a day is both, and carry a tint down the day's whole 24-hour column so it can be read far below the header. Holidays should be settable through a Holidays property that works like WeekOffs. Changing the first weekday, day count, week-offs or holidays should show straight away. CCanGrid stays as it is.

CPayrollVenueGrid carries two public lists, iweekoffs and iholidays, and a WeekOffs setter that clears and refills the first. The day loop in OnRender consults neither of them. It draws the date number and the weekday name with brForeGround, which is Brushes.White, for every day alike. A caller that fills in the week-offs therefore gets exactly the picture it would have had without them.

The file's opening comment confirms that this is a difference between the two grids and not a drawing slip: it says CCanGrid colours each day header by week-offs and holidays, and says only "white on black" of the payroll one. The data is already accepted here, so what is missing is the drawing side, plus a way to set holidays that matches the way week-offs are set.

I want one rule that decides what a day is, because two things will now depend on it: the header text and the tint in the column. If each tested the lists for itself, they could disagree about a day that is in both. So GetDayKind answers the question once, looking at week-offs first and holidays second, and GetHeaderBrush and GetShadeBrush only translate its answer into a brush.

The matching follows what the loop already does for names. The weekday comes from (i + iDow) % 7 into strDays, so a week-off value of 0 means SUN. Holidays are matched on the loop index itself, which makes them zero-based: 0 is day 1 and 9 is day 10. I believe that is the convention CCanGrid uses too. Whether callers already fill the payroll grid's iholidays on the same basis still has to be checked, since a one-based list has had no visible effect so far and would now mark the following day.

Take DayOffWeek 3, week-offs {0} and holidays {9}. At present day 1 is labelled WED and all the days come out white. With the rule in place, (i + 3) % 7 is 0 for i equal to 4, 11, 18 and 25, so days 5, 12, 19 and 26 are red, in both the number and the SUN beneath it. Day 10 has index 9 and weekday index 5, which is not a week-off, so it turns orange. The remaining days keep white.

Colour in the header alone is weak on this control. The weekday name is drawn at size 9, and the plot below it runs for 24 bands, so someone reading an evening hour is a long way from the header. A tint down the column solves that. With dRow and dCol both at 30 the origin p1 is (60, 60), and day 5 gets a rectangle from x 180 to 210 and from y 60 to 780, while day 10 gets one from x 330 to 360 over the same height.

The order of drawing matters. The tint goes down directly after p1 is computed, before the vertical axis is drawn, so that axis and the header lines sit on top of it instead of being dulled along their edges. It starts at p1.Y and so never reaches the header text. Whatever children are placed in the grid are painted after OnRender, so the tint stays behind them, and the partly transparent brush over the black background keeps it darker than the red or orange text.

I considered assigning the day's colour to brForeGround inside the loop, since the text calls already use that field. But it is an instance field that lives from one render to the next, and the last day's colour would remain in it when the control draws again, so anything else drawn with it would need a reset first. A local brDay avoids that entirely, and brForeGround goes on meaning the grid's normal text colour.

The same care applies to the counter. The divider drawn after the day loop depends on i having reached iDays. The tint loop therefore has its own local iDay and does not touch the shared field, and the opening comment now says which loops the reliance on i concerns.

Then there is the question of when any of this appears. The comment on DayOffWeek states that no redraw is queued, and the WeekOffs setter only changes its list. The NumberOfDays setter rebuilds the column definitions, which triggers a new layout, but at an unchanged size that probably does not run OnRender again. Moving from one month to the next could then leave the old colours in place, which is worse than having no colours. All three setters, and the new Holidays one, end by calling InvalidateVisual.

Setting several of these properties in a row should be cheap, because InvalidateVisual only marks the element and the rendering follows in a later layout pass. Code that adds to iweekoffs or iholidays directly gets no such signal, because they are plain lists and must remain public fields of the same type for existing callers. I state that in their comments and leave the behaviour alone; such changes appear at the next render, or when the caller invalidates the control.

Holidays copies the shape of WeekOffs on purpose: the getter returns a fresh array, the setter clears and refills the list, and a null array fails in AddRange in the same way. A holiday index outside the month simply matches no day, so a list prepared for a 31-day month does no harm in a 28-day one. A negative DayOffWeek that makes the remainder negative still fails at the strDays lookup; the tint pass only finds no matching weekday and does not change that.

The two tint brushes are static and frozen, so they are created once and not on every render or for every grid. The alternative of moving both grids onto a common base would also end the duplication, but it would touch every member of two public controls to deliver a feature that only one of them lacks. I leave CCanGrid's behaviour untouched and correct its summary, because "same layout and members" is no longer true once the payroll grid has Holidays and the tint.

A test should pin down the day classification through what is drawn: DayOffWeek 3 with week-offs {0} and holidays {9} gives red on days 5, 12, 19 and 26 and orange on day 10. Adding index 4 to the holidays must leave day 5 red, since the week-off wins. With both lists empty, no rectangle is drawn by the tint pass and every header is white as today. Finally, setting Holidays on a grid that has already rendered, without resizing it, should lead to a new render, and the array read back should be independent of the list.

@@ -3,9 +3,10 @@
  * bands down the left and one column per day across the top, with the plot origin two bands and
  * two columns in from the top-left. Band height and column width are recomputed on every render
  * from RenderSize, and the row and column definitions are sized so grid cells line up with the
- * drawn bands. CPayrollVenueGrid draws white on black; CCanGrid draws dark blue on white and
- * colours each day header by week-offs and holidays. In both, the closing lines after each drawing
- * loop rely on the loop exit value of the class-level counter i.
+ * drawn bands. CPayrollVenueGrid draws white on black; CCanGrid draws dark blue on white. Both
+ * colour each day header by week-offs and holidays, and CPayrollVenueGrid also tints the whole
+ * 24 hour column of such a day. In both, the closing lines after the hour loop and the day loop
+ * rely on the loop exit value of the class-level counter i.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,21 @@
         ContentControl ctrl = new ContentControl();
         string[] strDays = new string[] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
         short iDays = 31;
+        /// <summary>
+        /// Weekday indices matched against (i + iDow) % 7, so 0 is SUN; matching days are drawn in
+        /// red. Changing the list directly queues no redraw, setting WeekOffs does.
+        /// </summary>
         public List<short> iweekoffs = new List<short>();
+        /// <summary>
+        /// Zero-based day indices (0 is day 1), drawn in orange unless the day is also a week-off.
+        /// Changing the list directly queues no redraw, setting Holidays does.
+        /// </summary>
         public List<short> iholidays = new List<short>();
+        Brush brWeekOff = Brushes.Red;
+        Brush brHoliday = Brushes.Orange;
+        // Partly transparent, so the tint stays darker than the header text on the black background.
+        static readonly Brush brWeekOffShade = CreateShade(Colors.Red);
+        static readonly Brush brHolidayShade = CreateShade(Colors.Orange);
         public TextBlock lblStart;
         public TextBlock lblEnd;
         /// <summary>
@@ -116,6 +130,10 @@
             // Plot origin: two columns in from the left for hour labels, two bands down for the
             // date and weekday header.
             Point p1 = new Point(dCol*2, dRow * 2);
+
+            // Tints go first so that the axes and header lines are drawn over them.
+            DrawDayOffShades(g, p1);
+
             Point p2 = new Point(p1.X,ActualSize.Height);
             g.DrawLine(pn, p1, p2);
 
@@ -141,11 +159,13 @@
 
             for (i = 0; i < iDays; i++)
             {
+                // A local brush, so brForeGround keeps the normal text colour for the next render.
+                Brush brDay = GetHeaderBrush(i);
                 // Date number a quarter column in from the column's left edge at two thirds of the
                 // first band; the weekday name goes below it at four thirds, inside the second
                 // band.
-                g.DrawText(new FormattedText(string.Format("{0:d2}", i + 1), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(ctrl.FontFamily, ctrl.FontStyle, ctrl.FontWeight, ctrl.FontStretch), ctrl.FontSize, brForeGround), new Point(p1.X + (i * dCol) + (dCol / 4), (dRow * 2) / 3));
-                g.DrawText(new FormattedText(string.Format("{0}", strDays[(i + iDow) % 7]), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(ctrl.FontFamily, ctrl.FontStyle, ctrl.FontWeight, ctrl.FontStretch), 9, brForeGround), new Point(p1.X + (i * dCol) + 5, (dRow * 4) / 3));
+                g.DrawText(new FormattedText(string.Format("{0:d2}", i + 1), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(ctrl.FontFamily, ctrl.FontStyle, ctrl.FontWeight, ctrl.FontStretch), ctrl.FontSize, brDay), new Point(p1.X + (i * dCol) + (dCol / 4), (dRow * 2) / 3));
+                g.DrawText(new FormattedText(string.Format("{0}", strDays[(i + iDow) % 7]), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(ctrl.FontFamily, ctrl.FontStyle, ctrl.FontWeight, ctrl.FontStretch), 9, brDay), new Point(p1.X + (i * dCol) + 5, (dRow * 4) / 3));
                 // Divider spans only the second header band, from p1.Y − dRow down to the axis.
                 g.DrawLine(pn, new Point(p1.X + (i * dCol), p1.Y - dRow), new Point(p1.X + (i * dCol), p1.Y));
             }
@@ -154,14 +174,89 @@
             g.DrawLine(pn, new Point(p1.X + (i * dCol), p1.Y - dRow), new Point(p1.X + (i * dCol), p1.Y));
         }
 
+        enum DayKind
+        {
+            Working,
+            WeekOff,
+            Holiday
+        }
+
+        /// <summary>
+        /// Classifies a zero-based day index; the header colour and the column tint both follow
+        /// this answer. Week-off wins over holiday.
+        /// </summary>
+        DayKind GetDayKind(int iDay)
+        {
+            if (iweekoffs.Contains(Convert.ToInt16((iDay + iDow) % 7)))
+                return DayKind.WeekOff;
+            if (iholidays.Contains(Convert.ToInt16(iDay)))
+                return DayKind.Holiday;
+            return DayKind.Working;
+        }
+
+        Brush GetHeaderBrush(int iDay)
+        {
+            switch (GetDayKind(iDay))
+            {
+                case DayKind.WeekOff:
+                    return brWeekOff;
+                case DayKind.Holiday:
+                    return brHoliday;
+                default:
+                    return brForeGround;
+            }
+        }
+
+        /// <summary>
+        /// Tint for the column of a day off, or null for a working day, which gets none.
+        /// </summary>
+        Brush GetShadeBrush(int iDay)
+        {
+            switch (GetDayKind(iDay))
+            {
+                case DayKind.WeekOff:
+                    return brWeekOffShade;
+                case DayKind.Holiday:
+                    return brHolidayShade;
+                default:
+                    return null;
+            }
+        }
+
+        static Brush CreateShade(Color clShade)
+        {
+            SolidColorBrush brShade = new SolidColorBrush(clShade);
+            brShade.Opacity = 0.35;
+            brShade.Freeze();
+            return brShade;
+        }
+
+        /// <summary>
+        /// Tints the 24 hour bands below the header for every week-off and holiday. Uses its own
+        /// counter, leaving the shared i to the loops in OnRender.
+        /// </summary>
+        void DrawDayOffShades(DrawingContext g, Point p1)
+        {
+            for (int iDay = 0; iDay < iDays; iDay++)
+            {
+                Brush brShade = GetShadeBrush(iDay);
+                if (brShade != null)
+                    g.DrawRectangle(brShade, null, new Rect(p1.X + (iDay * dCol), p1.Y, dCol, dRow * 24));
+            }
+        }
+
         /// <summary>
         /// Weekday index of day 1 into strDays; a negative value can make (i + iDow) % 7 negative
-        /// and throw in OnRender. No redraw is queued, so the change shows on the next render.
+        /// and throw in OnRender. Setting it queues a redraw.
         /// </summary>
         public short DayOffWeek
         {
             get { return iDow; }
-            set { iDow = value; }
+            set
+            {
+                iDow = value;
+                this.InvalidateVisual();
+            }
         }
 
         public short NumberOfDays
@@ -176,7 +271,9 @@
                 cd = new ColumnDefinition();
                 cd.Width = new System.Windows.GridLength(30, GridUnitType.Star);
                 this.ColumnDefinitions.Add(cd);
-            } }
+            }
+            // The new columns alone do not repaint the header when the size stays the same.
+            this.InvalidateVisual(); }
         }
 
         /// <summary>
@@ -194,12 +291,32 @@
             {
                 iweekoffs.Clear();
                 iweekoffs.AddRange(value);
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based day indices of the holidays, so 0 is day 1. Works like WeekOffs: the getter
+        /// returns a copy, the setter replaces the whole list and queues a redraw.
+        /// </summary>
+        public short[] Holidays
+        {
+            get
+            {
+                return iholidays.ToArray();
+            }
+            set
+            {
+                iholidays.Clear();
+                iholidays.AddRange(value);
+                this.InvalidateVisual();
             }
         }
     }
     /// <summary>
-    /// Same layout and members as CPayrollVenueGrid, but dark blue on white, with each day header
-    /// coloured from iweekoffs and iholidays.
+    /// Same layout as CPayrollVenueGrid, but dark blue on white. Each day header is coloured from
+    /// iweekoffs and iholidays; the day columns are not tinted, holidays are set through the list
+    /// only, and the property setters do not ask for a redraw.
     /// </summary>
     [Serializable]
     public class CCanGrid : Grid
